A racer that goes into the stuck state can stay there indefinitely. It is freed only when its real forward speed passes 75% of the base speed, or when it leaves an obstruction. Until then it has no gravity and keeps rising. A clear case is a player holding the slow axis when the racer gets stuck: the forward push stops well below the release speed, so the racer just floats upward.

I want a configurable upper limit on how long a racer can stay stuck, after which it is released. Setting the limit to zero or less should keep today's behaviour.

While stuck, ProcessStuck does three things on every physics step. It lifts the racer by UnstuckVelocity per second, with gravity off. It adds the 20000 forward force whenever the rigidbody's local forward speed is below _currentVelocity * _speedMultiplier * _slowMultiplier. It releases the racer only once the measured forward speed exceeds _currentVelocity * 0.75f. The only other exit is OnCollisionExit, and that fires only for objects tagged Obstruction.

The weakness is that the push target and the release threshold do not match. The push respects the slow and boost multipliers. The release check uses the bare base speed. While stuck, Update returns before PlayerInput, so _slowMultiplier stays frozen at whatever it was when the racer got stuck. Take RunningSpeed 20 and a slow axis of 1, which gives _slowMultiplier 0.2. The push stops once forward speed reaches 4, but release needs more than 15. If the racer is not touching something tagged Obstruction, nothing ends the state. It keeps climbing at 6 units per second for as long as it lasts. A timed slowdown below 1 through _speedMultiplier can cause the same mismatch.

I could make the release threshold use the same multipliers as the push. That changes the unstick rule itself and still depends on the racer reaching a speed it may never reach while wedged. A time limit is a more general safety net. It bounds the stuck state whatever the cause, and designers can tune it or switch it off. So I am adding a public MaxStuckDuration under the Stuck header, defaulting to 2 seconds, where zero or less disables the limit. The racer is created with AddComponent in the scene setup, so it simply gets the default.

To track how long the current stuck state has lasted, I need a separate counter. _stuckTimer cannot be reused, because it measures time spent slow before becoming stuck and the stuck branch already sets it to 0 on every step. The new _stuckDuration is reset to 0 at the moment _isStuck turns true. In the stuck branch it grows by Time.deltaTime. Because the reset happens on entry, a release through OnCollisionExit needs no extra handling: the next stuck state starts counting from zero either way.

The release condition becomes an OR of the existing speed check and the timeout. The timeout applies only when MaxStuckDuration is positive, so a value of 0 makes ProcessStuck behave exactly as it does now. Both exits do what the current release does: they clear _isStuck and turn gravity back on. I am rewriting the comment above the release so it names the time limit and explains why it exists, since the old comment lists only the speed check and OnCollisionExit.

For the example above with the new default: after 2 seconds of physics steps the racer is freed, having been lifted about 12 units, and falls under gravity again. With the present lines that same racer stays stuck and keeps rising. If a racer is freed by the timeout but is still truly blocked, the normal detection catches it again once it has been slow for longer than StuckDetectionTime. That is correct, because it really is stuck. In the slow-axis case, input resumes after release, so the detection threshold becomes half of the slowed target, here 2. A racer moving at about 4 then does not get stuck again.

The counter only advances on steps where FixedUpdate reaches ProcessStuck. A trapped racer, or one too far from the boss during the construction stages, does not use up its stuck time. That matches how _stuckTimer already behaves. A MaxStuckDuration smaller than StuckDetectionTime is harmless. It just makes every stuck state short.

A test should cover four cases. With slow held at 1 when the racer gets stuck, _isStuck returns to false after MaxStuckDuration. With MaxStuckDuration at 0 it stays stuck as long as the speed check fails. A stuck racer that reaches the 75% speed earlier is still released at that point. After an early release through OnCollisionExit, a fresh stuck state gets the full duration again.

@@ -34,6 +34,11 @@
     // Bools
     private bool _isStuck;
     private float _stuckTimer;
+    /// <summary>
+    /// Time spent in the current stuck state; reset when the racer becomes stuck and compared with
+    /// MaxStuckDuration in ProcessStuck.
+    /// </summary>
+    private float _stuckDuration;
     private bool _isConfused;
     private float _confusedTimer;
     private bool _isGhost;
@@ -87,6 +92,11 @@
     public float StuckDetectionTime = 0.3f;
     [Range(0, 20)]
     public float UnstuckVelocity = 6f;
+    /// <summary>
+    /// Longest time a racer stays in the stuck state before it is freed regardless of its speed;
+    /// zero or less turns the limit off.
+    /// </summary>
+    public float MaxStuckDuration = 2f;
 
     [Header("Confused")]
     public float ConfusedTiming = 1.5f;
@@ -315,6 +325,7 @@
                 {
                     EventManager.Invoke("PlayerStartStuck" + _playerNumber);
                     _isStuck = true;
+                    _stuckDuration = 0f;
                     _rigid.useGravity = false;
                 }
             }
@@ -332,9 +343,15 @@
             float currentVelocity = _currentVelocity * _speedMultiplier * _slowMultiplier;
             if (_transf.InverseTransformDirection(_rigid.velocity).z < currentVelocity)
                 _rigid.AddForce(RunningDirection * 20000f);
+            _stuckDuration += Time.deltaTime;
             // It is freed once real forward speed passes 75% of the base speed without
             // multipliers; with 20 that is 15. OnCollisionExit can also free it sooner.
-            if (_transf.InverseTransformDirection(_realVelocity).z > _currentVelocity * 0.75f)
+            // Because the push above stops at the multiplied target while this check ignores
+            // the multipliers, a slowed racer may never get there, so it is also freed once it
+            // has been stuck for MaxStuckDuration (when that is above zero).
+            bool fastEnough = _transf.InverseTransformDirection(_realVelocity).z > _currentVelocity * 0.75f;
+            bool timedOut = (MaxStuckDuration > 0f) && (_stuckDuration >= MaxStuckDuration);
+            if (fastEnough || timedOut)
             {
                 _isStuck = false;
                 _rigid.useGravity = true;
